When someone picks another queue or period in the data queues widget, the stacked bar keeps showing the previous choice's figures until the new ones arrive, with nothing to say they are out of date. If two choices follow quickly and the first query is the slower one, its answer lands last and stays there under the wrong queue.

The bar should only ever show figures for the current choice. While the first figures for a new choice load, show a progress indicator in place of the bar. A reload for an unchanged choice must not blank the widget.

Today OnParametersSetAsync does one thing: when Period and Parameters are both set, it awaits GetQueuesStatDataAsync and writes the answer straight into QueuesData. BuildRenderTree hands QueuesData to StackedBarComponent whatever state the query is in. Nothing records which period or queue the figures belong to, so the widget cannot tell figures for the current choice from figures for the one before it. Both faults come from that gap.

Take a user who has "orders" selected and switches to "mail". Blazor renders once while the task is pending, and at that moment QueuesData still holds the "orders" items, so the filter says "mail" over a bar for "orders". Now let the switch to "orders" itself be recent, with its query taking three seconds and the "mail" query one. The "mail" figures appear after a second, and then the late "orders" answer replaces them. Under the present lines that wrong bar stays until something triggers another load.

I want the widget to remember the period and queue it last asked for, and to compare them by value at every parameter update. When either differs, QueuesData is cleared and the widget counts as loading. I store the value of PrimaryParameter and not the Parameters object, because that object may well be changed in place, and a comparison of references would then miss the switch. The queue goes into a local before the call, so the value compared is the value queried.

For late answers, the obvious guard is a counter where only the newest request may write. That has a trap here: every parameter update starts a query, even when the choice has not moved. If updates come faster than queries finish, each answer is already outdated on arrival and the widget loads forever. So I number the requests but keep a lower bound. A new choice raises the bound to its own request number, and each accepted answer raises it to that answer's number. Anything below the bound is dropped.

In numbers: the "orders" load is request 1 and sets the bound to 1, and the switch to "mail" is request 2 and sets it to 2. The "mail" answer is accepted, and the "orders" answer arrives with 1 < 2 and is ignored. If "mail" is then reloaded as requests 3 and 4, answer 3 may be shown as soon as it comes, and 4 replaces it. If 4 comes first, the bound becomes 4 and 3 is dropped. Switching from one queue to another and back also works, since the return is a new choice with a higher number.

Cancelling the superseded query through a token of its own is the other candidate. It would save work on the service side, but it needs another token source tied to Cts and its disposal, and it relies on the service turning cancellation into the right exception. An answer that has already completed would still need a check. I leave Cts.Token as the only token. ConfigureAwait(false) has to go, though: the comparison with the bound and the writes after it must run on the renderer's context, or two answers could interleave on pool threads.

While a new choice loads, the ChildContent shows a native progress element without a value, which browsers draw as indeterminate. It needs no stylesheet and no new resource text, and for screen readers it reuses the localized block title as its label. Passing null to StackedBarComponent would be smaller, but a user could read an empty bar as a queue without elements. The price is that the bar component is created afresh after each switch. The surrounding MonitoringBlock stays in place, so the filters remain usable during the load.

A few cases need care. If Period or Parameters is null, no query starts and the state is left alone, as now. A query that finishes synchronously sets and clears the loading state before any render, so nothing flickers. An exception from the service still propagates, and the widget stays in its loading state until a later update succeeds. One thing still has to be checked: Period must compare equal when the same period is passed again. If its type has only reference equality and the parent builds a new instance each time, every reload would show the progress element.

A component test with a service whose answers I complete by hand should pin this down. It should cover a queue switch that shows progress and no old items, answers for two queues completed in reverse order, and a reload of an unchanged choice that keeps the bar on screen. It should also complete two reloads of one choice in both orders, and check that a null answer ends the loading state and brings the bar back.

@@ -2,7 +2,9 @@
  * Shows queue statistics as a stacked bar inside a MonitoringBlock whose filters let the user pick
  * a queue. At initialization the queue list is loaded into the inherited PrimaryParameterList, and
  * only then does base initialization run. Each parameter update reloads the statistics for the
- * chosen period and primary parameter. Filter changes coming from the block go to the inherited
+ * chosen period and primary parameter. Until the first figures for a new period or queue arrive,
+ * a progress element stands in for the stacked bar, and a late answer for an earlier choice is
+ * dropped. Filter changes coming from the block go to the inherited
  * OnWidgetParametersChangedAsync handler.
  */
 #nullable disable
@@ -30,6 +32,18 @@
 
         IEnumerable<MonitoringDataItem> QueuesData { get; set; }
 
+        // The period and queue that QueuesData belongs to, or is being loaded for.
+        private object StatPeriod { get; set; }
+        private object StatQueue { get; set; }
+
+        // True from a change of period or queue until the first statistics for it arrive.
+        private bool IsSelectionLoading { get; set; }
+
+        // Requests are numbered in the order they are sent. Answers to requests below
+        // OldestAcceptedRequest are out of date and must not be shown.
+        private int LastRequest { get; set; }
+        private int OldestAcceptedRequest { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             DataWidgetService.Localizer = Localizer;
@@ -43,19 +57,40 @@
         protected override async Task OnParametersSetAsync()
         {
             // When Period or Parameters is null no query is made, and QueuesData keeps its last
-            // value, which is null if nothing has loaded yet.
+            // value, which is null if nothing has loaded yet for the last selection.
             if (Period != null && Parameters != null)
             {
                 // The statistics are keyed by the selected period and by the queue chosen as the
                 // primary parameter.
-                QueuesData = await DataWidgetService.GetQueuesStatDataAsync(Period, Parameters.PrimaryParameter, Cts.Token).ConfigureAwait(false);
+                var queue = Parameters.PrimaryParameter;
+                var request = ++LastRequest;
+                if (!Equals(StatPeriod, Period) || !Equals(StatQueue, queue))
+                {
+                    StatPeriod = Period;
+                    StatQueue = queue;
+                    QueuesData = null;
+                    IsSelectionLoading = true;
+                    OldestAcceptedRequest = request;
+                }
+
+                // Resumes on the renderer's context, so answers are checked and stored one by one.
+                var data = await DataWidgetService.GetQueuesStatDataAsync(Period, queue, Cts.Token);
+                if (request < OldestAcceptedRequest)
+                {
+                    return;
+                }
+
+                OldestAcceptedRequest = request;
+                QueuesData = data;
+                IsSelectionLoading = false;
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var title = Localizer[GetType().Name + "Name"].Value;
             builder.OpenComponent<MonitoringBlock>(0);
-            builder.AddComponentParameter(1, "Title", Localizer[GetType().Name + "Name"].Value);
+            builder.AddComponentParameter(1, "Title", title);
             builder.AddComponentParameter(2, "Link", "/Queues");
             builder.AddComponentParameter(3, "CloseCallback", EventCallback.Factory.Create(this, OnCloseCallbackAsync));
             builder.AddComponentParameter(4, "AddCallback", EventCallback.Factory.Create(this, OnCloneCallbackAsync));
@@ -68,11 +103,21 @@
             builder.AddComponentParameter(8, "ShowFilters", ShowFilters);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<StackedBarComponent>(10);
-                content.AddComponentParameter(11, "Data", QueuesData);
-                // Passed as the resource key text, not resolved through Localizer here.
-                content.AddComponentParameter(12, "TotalElementsLabel", "MonitoringTotalElements");
-                content.CloseComponent();
+                if (!IsSelectionLoading)
+                {
+                    content.OpenComponent<StackedBarComponent>(10);
+                    content.AddComponentParameter(11, "Data", QueuesData);
+                    // Passed as the resource key text, not resolved through Localizer here.
+                    content.AddComponentParameter(12, "TotalElementsLabel", "MonitoringTotalElements");
+                    content.CloseComponent();
+                }
+                else
+                {
+                    // Without a value the browser draws the element as indeterminate.
+                    content.OpenElement(13, "progress");
+                    content.AddAttribute(14, "aria-label", title);
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
